A few tests in the game suite can pass or stall for the wrong reasons. The guard-revival test waits for the guard in a loop with no limit, so a guard that never comes back hangs the whole run instead of failing. Two checks read the entire console log instead of the output of the step they describe: "Model Renderer enabled" in the revival test and "stop Music/Menu" in the cross-fade test. Earlier output can satisfy them. Every wait should be bounded and fail with a clear message, and every log check should see only the output of its own step.

The suite sends all console output into one StringWriter. Today Run and Until each take `printed.ToString().Length` before they act and return or search `printed.ToString()[from..]`. The header comment promises that each check sees only the text written since it began, and the field comment says that only Run and Until read slices of the log. The file keeps that promise for those two helpers. Two checks elsewhere break it.

The first is in HitGuardDiesUnderOneHPAndRevivesAtItsSpawn. After the guard is killed, the test waits with `while (!enemy.enabled) Host.Frame();`. That loop has no bound. If the guard never revives, for instance because a regression in the revival timer or in re-enabling Enemy, the test never fails. It keeps calling Host.Frame for ever, and with parallelisation disabled it blocks every test after it. Until already caps its loop at 900 frames and then asserts, so the revival wait is the only unbounded wait in the file. It should behave like the others.

The same test then ends with `Assert.Contains("Model Renderer enabled", printed.ToString())`, which searches everything since the constructor, including scene load and the guard's own spawn. If spawning a guard or loading the scene prints that line, which is probably so for a model that starts visible, the check passes even if revival never re-enabled the renderer. The assertion meant to pin the model being shown again would then prove nothing.

The second is in FadeIntoDuringAFadeFinishesTheOldOneFirst. After the second `FadeInto("Music/Attack")` it asserts `Contains("stop Music/Menu", printed.ToString())`. The test's claim is that starting the second fade stops Menu at once. The whole log would also accept a stop printed during the preceding `Run("0.1")`, which would mean the first fade had already dropped Menu by itself. The check cannot tell those two apart.

My fix is to make the log slicing a pair of small members and use them everywhere. `Mark` returns the current length of the log. `Since(mark)` returns what was printed after it. Run and Until(string) are rewritten in terms of them, with no change in behaviour: they still take a mark before acting and read from it. Checks that wait on something other than a command can now take a mark themselves and read only their own window. I also give the 900-frame cap a name, `Frames`, so the text wait and the new state wait share one bound.

For the unbounded loop I add an overload `Until(Func<bool> done, string what)`. It runs frames while `done()` is false, at most Frames times. It then asserts `done()` with a message naming what was awaited and the frame limit, and returns Time.time just as the text version does. An overload keeps the vocabulary of the file: Until already means "let the game run until this happens". A call with a single string literal still binds to the text version, because a string cannot convert to Func<bool>. Every existing call, including those inside the Strikes local function and Guard, keeps its meaning.

I considered inlining a counter into the revival test. A shared helper is better. The same need, waiting on component state rather than on printed text, is likely to come up again, and a separate bound written by hand could drift away from Until's 900. I also considered simply wrapping the whole-log checks in Run. That does not fit the revival case, because the text appears during frames driven by the wait and not by any single command.

The revival test now takes a mark right after recording `died` and stores the three-second Run in a local. It asserts that neither "Too Slow" nor "Model Renderer enabled" appears during those 3 s. The first check is the existing one. The second is new and follows from the test's own expectation: the guard must come back about 5 s after death, within the one-decimal precision of `Assert.Equal(5, Time.time - died, 1)`, so it cannot be visible again at 3 s. The test then waits with `Until(() => enemy.enabled, "Guard revival")`. Finally it searches `Since(mark)` for "Model Renderer enabled", so the text must have been printed after death. The HP, position and timing checks stay as they are.

Take one input for each path. The guard revives normally. Under the current lines, the loop frames until enabled, and the renderer check can match any line from the start of the test. Under the new lines, the same number of frames run, because Until returns as soon as `done()` is true. The renderer check then matches only the revival output. Now suppose the guard never revives. Under the current lines the test spins in the while loop for ever. Under the new lines it runs 900 frames and fails with "Guard revival did not happen within 900 frames".

In the fade test, I replace the bare `Run("0.1")` with `Assert.DoesNotContain("stop Music/Menu", Run("0.1"))`. While Idle's volume sits strictly inside 0.1–0.9, the first fade is still running and Menu must not have been stopped yet. I then take a mark just before the second FadeInto and look for "stop Music/Menu" in `Since(mark)`. Take the case where Menu is wrongly stopped early, during the 0.1 s. Today the final Contains passes on the whole log. With the new lines the DoesNotContain fails and points at the first fade. In the correct case the stop appears only in the slice after the mark, so the check passes for the right reason.

Some edge cases. `Since(mark)` with a mark equal to the current length gives an empty string, so Contains fails and DoesNotContain passes, as intended. `Mark` is read before the action, so text printed inside the same call is included. The new Until evaluates `done()` once more after the loop. That costs one extra property read and matters only when the loop ran out of frames, which is exactly when the assertion should fail. If `enemy.enabled` were already true when the wait begins, no frames run. That matches the old loop, and the timing assertion would still flag it.

Not everything that reads the whole log is wrong. StartCrossFadesFromMenuIntoIdleAndTimesTheGame deliberately checks start-up output with `printed.ToString()`, and GuardRoamsChasesAtItsSpeedWarnsAndStrikes deliberately asserts that no post-process line has been printed since load. Both mean "since the constructor", so I leave them alone.

Comments have to follow the code. The header now says that Run, Until and any check waiting on something other than a command take a mark and read from it, and that every wait is bounded and fails rather than hangs. The field comment now points to Mark and Since instead of saying that only Run and Until read slices. The revival test's summary says the model stays hidden in the 3 s after death and is shown again after the death, not merely at some earlier point in the log. The fade test's summary says Menu keeps playing during the first 0.1 s and is stopped by the second fade itself.

No check is dropped or loosened. Each one either keeps its condition or now looks at a narrower window, and two of them gain a negative counterpart. Names used elsewhere are untouched: Program, Host, the game components and the test method names stay the same.

@@ -1,8 +1,10 @@
 /*
  * Each test loads the "First" scene, drives it with text commands through Program.Command and with
  * single Host.Frame calls, and checks what the game printed to the console as well as the state of
- * its components. Console output is sent into one StringWriter; Run and Until measure its length
- * before acting, so each check sees only the text written since then. Helpers find the bird by
+ * its components. Console output is sent into one StringWriter; Run, Until and every check that
+ * waits for something other than a command take a mark of its length before acting, so each check
+ * sees only the text written since then. Every wait runs a bounded number of frames and fails when
+ * the awaited text or state never comes, instead of hanging. Helpers find the bird by
  * tag, choose its ward from its z position, and infect patients by name. Tests change a shared
  * console and scene, so parallel runs are turned off.
  */
@@ -20,10 +22,19 @@
 public class GameTests
 {
     /// <summary>
-    /// The whole log for this test instance; only Run and Until read slices of it, starting from
-    /// the length recorded when they begin.
+    /// The whole log for this test instance; checks read it only through Since, starting from a
+    /// length taken with Mark before they act.
     /// </summary>
     readonly StringWriter printed = new StringWriter();
+
+    /// <summary>The most frames any wait runs before it gives up and fails.</summary>
+    const int Frames = 900;
+
+    /// <summary>The length of the log now; pass it to Since to read only what is printed later.</summary>
+    int Mark => printed.ToString().Length;
+
+    /// <summary>The text printed after the given mark, and nothing from before it.</summary>
+    string Since(int mark) => printed.ToString()[mark..];
 
     /// <summary>
     /// xUnit builds a new instance for each test, so every test gets a fresh writer and a freshly
@@ -43,17 +54,28 @@
     /// </summary>
     string Run(params string[] commands)
     {
-        int from = printed.ToString().Length;
+        int from = Mark;
         foreach (var command in commands) Program.Command(command);
-        return printed.ToString()[from..];
+        return Since(from);
     }
 
     /// <summary>Runs frames until the text is printed; gives the game time then.</summary>
     float Until(string text)
     {
-        int from = printed.ToString().Length;
-        for (int i = 0; i < 900 && !printed.ToString()[from..].Contains(text); i++) Host.Frame();
-        Assert.Contains(text, printed.ToString()[from..]);
+        int from = Mark;
+        for (int i = 0; i < Frames && !Since(from).Contains(text); i++) Host.Frame();
+        Assert.Contains(text, Since(from));
+        return Time.time;
+    }
+
+    /// <summary>
+    /// Runs frames until done holds, at most as many as the text wait allows, and fails naming
+    /// what was awaited if it never does; gives the game time then.
+    /// </summary>
+    float Until(Func<bool> done, string what)
+    {
+        for (int i = 0; i < Frames && !done(); i++) Host.Frame();
+        Assert.True(done(), $"{what} did not happen within {Frames} frames");
         return Time.time;
     }
 
@@ -307,8 +329,9 @@
     }
 
     /// <summary>
-    /// A hit of 0.5 leaves HP at 1 and a hit of 1 kills the guard. It comes back about 5 s later
-    /// with HP 1, at x 0, y 0 on its own z, with the model shown again.
+    /// A hit of 0.5 leaves HP at 1 and a hit of 1 kills the guard. Its model stays hidden for the
+    /// next 3 s. It comes back about 5 s later with HP 1, at x 0, y 0 on its own z, and the model
+    /// is shown again after the death, not merely at some earlier point in the log.
     /// </summary>
     [Fact]
     public void HitGuardDiesUnderOneHPAndRevivesAtItsSpawn()
@@ -320,12 +343,15 @@
         Assert.Contains("Model Renderer disabled", Run("send Guard(Clone) GetHit 1"));
         Assert.False(enemy.enabled);
         float died = Time.time;
-        Assert.DoesNotContain("Too Slow", Run("3"));
-        while (!enemy.enabled) Host.Frame();
+        int mark = Mark;
+        var dead = Run("3");
+        Assert.DoesNotContain("Too Slow", dead);
+        Assert.DoesNotContain("Model Renderer enabled", dead);
+        Until(() => enemy.enabled, "Guard revival");
         Assert.Equal(5, Time.time - died, 1);
         Assert.Equal(1, enemy.HP);
         Assert.Equal(new Vector3(0, 0, enemy.transform.position.z), enemy.transform.position);
-        Assert.Contains("Model Renderer enabled", printed.ToString());
+        Assert.Contains("Model Renderer enabled", Since(mark));
     }
 
     /// <summary>
@@ -421,19 +447,20 @@
     }
 
     /// <summary>
-    /// Starting a second fade stops Music/Menu from the first one at once. Idle then stands at 5/6
-    /// and Attack at 1/6, and after 2 s only Attack plays, at volume 1. UI sounds still play at
-    /// volume 1.
+    /// Music/Menu keeps playing through the first 0.1 s of the first fade, and starting a second
+    /// fade stops it at once. Idle then stands at 5/6 and Attack at 1/6, and after 2 s only Attack
+    /// plays, at volume 1. UI sounds still play at volume 1.
     /// </summary>
     [Fact]
     public void FadeIntoDuringAFadeFinishesTheOldOneFirst()
     {
         SoundManager.BGM.FadeInto("Music/Idle");
         var idle = SoundManager.instance.GetComponents<AudioSource>()[1];
-        Run("0.1");
+        Assert.DoesNotContain("stop Music/Menu", Run("0.1"));
         Assert.InRange(idle.volume, 0.1f, 0.9f);
+        int mark = Mark;
         SoundManager.BGM.FadeInto("Music/Attack");
-        Assert.Contains("stop Music/Menu", printed.ToString());
+        Assert.Contains("stop Music/Menu", Since(mark));
         Assert.Equal(5 / 6f, idle.volume, 3);
         var attack = SoundManager.instance.GetComponents<AudioSource>().Single(s => s.clip.name == "Music/Attack");
         Assert.Equal(1 / 6f, attack.volume, 3);
